In the chart and table views of the log data distribution, a focused value that falls outside the top rows is meant to get a row of its own. That fails when the focused value is blank: its logs disappear into Others, so the user never sees the figure they asked for. Blank values can also appear as two rows with the same label when some are null and others are empty strings. A blank focus should behave like any other focus, and null and empty should count as one blank value, with a single row, count and percentage.

GetMostUsedValues promises that the value the user focuses on is always visible. If it is among the top-ranked rows, nothing special is needed; if not, the method looks it up and gives it a row after them. For a blank focus the second half of that promise can't be kept, and the cause is in the method itself.

Early on, a non-null empty currentKey is overwritten with the text of lblEmptyValue. That suits the comparison with the top rows, because their blank values have already been turned into the same label. The later lookup, however, builds a DataDistributionEntry from that same overwritten variable and searches sortedDictionary with it. The keys there still hold the raw values, so the search asks for the label text where the key holds an empty string or null.

Take a limit of eight, twelve single-field combinations, a total of 200 and a focus of the empty string, with the blank combination ranked eleventh at 3 logs. Today no top row matches, the lookup asks for the label and misses, and the result is eight rows plus Others, with the 3 logs buried in Others. What I want is a ninth row showing the empty label, a count of 3 and 1.5 percent, with Others summing only the remaining three combinations.

The smallest repair is to remember the focus as it was passed in and use that for the lookup, while the renamed version keeps serving the row comparison. I prefer this to undoing the rename later by testing whether currentKey equals the label, because that would confuse a blank focus with a real value whose text happens to be the label. With the original kept aside, a focus on that real text still looks for exactly that text, as it does now.

That alone is not enough, because a blank can be null or empty. The row-building code tests every item with string.IsNullOrEmpty, so it already expects both forms, and a lookup for an empty string would miss a key holding null. I could try both keys in turn, but if both exist I would have to add their counts and remove both, and the top rows would still be wrong in their own way.

The top rows are wrong because ranking happens before blanks are recognised. Suppose null carries 4 logs and the empty string 6, out of 200. Today those are two combinations, shown as two rows with the same label at 2 and 3 percent, if both rank high enough. The reader can't tell them apart and neither figure is the real share. Merged first, they give one row with 10 logs and 5 percent, and that row may rank higher than either part did.

So I normalise before ranking: null becomes an empty string inside each key, and counts of keys that become equal are added. Doing it at that point means the ranking, the limit, the lookup and the Others sum all work from the same combinations. It also covers rows spanning several fields, where a null in one column and an empty string in the same column of another key would otherwise give two rows that read identically.

I considered normalising to the label instead of to an empty string, which would make the renamed focus match directly. It would also pour a genuine value spelled like the label into the blank count, and that is wrong data rather than a display matter. Keeping raw blanks in the keys and converting only when a row is built avoids that.

Merging relies on DataDistributionEntry comparing equal by its values. The existing lookup already depends on that, as its comment says, so I'm adding no new assumption, though the type's equality is worth checking before I finish. I build a fresh dictionary rather than touching the one passed in, since that one comes from the view's model and is probably read again when the user switches display mode.

Order matters too. The sort by descending count leaves ties in the order they arrive, so the merged dictionary takes each combination at its first appearance. For data without nulls that keeps the ranking as it is. Only the model's Dictionary.Count is used as the Show all limit, and after merging the real number of combinations can be lower. The loop already checks the index against sortedDictionary.Count, so a limit that is too large does no harm, but two comments that speak of every combination, or of limit and count being equal, need correcting.

The special case that raises the limit to ten when the count is exactly two above it now sees the merged count. Eleven keys that collapse to ten because of one null and empty pair will therefore show all ten rows. That is the right reading of the rule, since it is about how many rows the user would see.

Three places turn a combination and a count into a row: the top rows, the next-ranked one and the focused one. The first two convert blanks to the label; the focused one simply adds currentKey, which is enough only for a value that is not blank. Now that the focused key holds the raw blank, it needs the same conversion, so I'd put that conversion and the percentage in one shared place and have all three use it. The percentage formula stays the same, including its behaviour with a zero total. The comparison with the focus can then ask whether the single-field row contains currentKey, which is what comparing against its only value did.

The guard on the lookup changes from testing currentKey for null or empty to testing the original focus for null alone. An empty focus must now pass, and null must still mean that nothing is in focus. Callers that hand a distribution to DisplayData need no change. The filter raised when someone clicks Others is probably derived from the displayed rows, so it should start excluding blanks once they have a row; I'd confirm that by hand.

Tests should pin a blank focus outside the top rows, once with the key holding an empty string and once with null, checking the label, the count, the percentage and that Others no longer includes it. Another should hold both forms and expect one row with the summed count, in subset and in Show all. A two-field case with null against empty in one column should also give one row. Finally, an ordinary focus outside the top rows and a null focus, on data without nulls, should give exactly today's rows in today's order.

@@ -419,7 +419,8 @@
                 if (_view.ShowType == ShowType.All)
                 {
                     // Passing the dictionary size as the limit shows every combination separately,
-                    // so GetMostUsedValues finds nothing left to sum and adds no Others row.
+                    // except that null and empty values share a row. GetMostUsedValues finds
+                    // nothing left to sum and adds no Others row.
                     _view.DataDistributionEntries = GetMostUsedValues(_view.DataDistributionModel.Dictionary.Count,
                                                                       _view.DataDistributionModel.Dictionary,
                                                                       _view.DataDistributionModel.Content,
@@ -458,6 +459,10 @@
             {
                 string emptyValueName = ResourceUtil.GetResource(_resourceManager, "lblEmptyValue");
 
+                // Kept as passed in, because the dictionary keys hold raw values and a blank focus
+                // cannot be looked up by its label.
+                string focusedValue = currentKey;
+
                 // A non-null empty focus value is renamed to the empty label so that it compares
                 // with row values, which show blanks as that label. Null means no single value is
                 // in focus.
@@ -468,8 +473,9 @@
 
                 // Ranks combinations by count, highest first, and copies them into a new
                 // dictionary. Positions are then read with ElementAt, so the ranking is taken from
-                // the dictionary's enumeration order.
-                Dictionary<DataDistributionEntry, int> sortedDictionary = (from key in dictionary
+                // the dictionary's enumeration order. Null and empty values are merged first, so
+                // that blanks are ranked by their full count.
+                Dictionary<DataDistributionEntry, int> sortedDictionary = (from key in MergeBlankValues(dictionary)
                                                                            orderby key.Value descending
                                                                            select key).ToDictionary(p => p.Key, p => p.Value);
 
@@ -477,7 +483,7 @@
 
                 // Example: with a limit of eight and exactly ten combinations, the limit becomes
                 // ten. All ten rows are shown rather than eight rows and an Others row covering
-                // two. With Show all the limit equals the count, so this never applies.
+                // two. With Show all the limit is never below the count, so this never applies.
                 if (sortedDictionary.Count == iteration + 2)
                 {
                     //should not split in two elements if the difference is only one.
@@ -490,30 +496,13 @@
                     {
                         var keyValue = sortedDictionary.ElementAt(index);
 
-                        // Percent is the share of totalCount times 100; for example, 25 of 200
-                        // logs gives 12.5. Because the division is done in double, a zero
-                        // totalCount yields infinity or NaN instead of throwing.
-                        var logDataDistributionEntry = new LogDataDistributionEntryModel
-                        {
-                            Count = keyValue.Value,
-                            Percent = ((double)keyValue.Value / (double)totalCount) * 100
-                        };
-
-                        var value = string.Empty;
-                        // Blank values are shown as the empty label. After the loop, value holds
-                        // the last converted value, which for a single-field row is its only
-                        // value.
-                        foreach (var item in keyValue.Key.Values)
-                        {
-                            value = !string.IsNullOrEmpty(item) ? item : emptyValueName;
-                            logDataDistributionEntry.Values.Add(value);
-                        }
+                        var logDataDistributionEntry = CreateDistributionEntry(keyValue.Key, keyValue.Value, totalCount, emptyValueName);
 
                         DataDistributionEntries.Add(logDataDistributionEntry);
 
                         // The focused value counts as displayed when there is no focus, when rows
                         // span several fields, or when this single-field row's value equals it.
-                        if (currentKey == null || keyValue.Key.Values.Length > 1 || currentKey.Equals(value))
+                        if (currentKey == null || keyValue.Key.Values.Length > 1 || logDataDistributionEntry.Values.Contains(currentKey))
                         {
                             hasCurrentKey = true;
                         }
@@ -529,41 +518,22 @@
                     if (iteration < sortedDictionary.Count)
                     {
                         var data = sortedDictionary.ElementAt(iteration);
-                        var logDataDistributionEntry = new LogDataDistributionEntryModel
-                        {
-                            Count = data.Value,
-                            Percent = ((double)data.Value / (double)totalCount) * 100
-                        };
-
-                        foreach (var item in data.Key.Values)
-                        {
-                            logDataDistributionEntry.Values.Add(!string.IsNullOrEmpty(item) ? item : emptyValueName);
-                        }
-
-                        DataDistributionEntries.Add(logDataDistributionEntry);
+
+                        DataDistributionEntries.Add(CreateDistributionEntry(data.Key, data.Value, totalCount, emptyValueName));
                         iteration++;
                     }
                 }
                 else
                 {
                     // Otherwise the focused value gets its own row after the top rows. The lookup
-                    // matches only if DataDistributionEntry compares equal by its values, and
-                    // removing the key keeps its count out of the Others sum.
-                    DataDistributionEntry currentElement = new DataDistributionEntry { Values = new string[] { currentKey } };
-
-                    if (!string.IsNullOrEmpty(currentKey) && sortedDictionary.ContainsKey(currentElement))
+                    // uses the value as passed in, since the merged keys hold blanks as empty
+                    // strings. It matches only if DataDistributionEntry compares equal by its
+                    // values, and removing the key keeps its count out of the Others sum.
+                    DataDistributionEntry currentElement = new DataDistributionEntry { Values = new string[] { focusedValue } };
+
+                    if (focusedValue != null && sortedDictionary.ContainsKey(currentElement))
                     {
-                        int value = sortedDictionary[currentElement];
-
-                        var logDataDistributionEntry = new LogDataDistributionEntryModel
-                        {
-                            Count = value,
-                            Percent = ((double)value / (double)totalCount) * 100
-                        };
-
-                        logDataDistributionEntry.Values.Add(currentKey);
-
-                        DataDistributionEntries.Add(logDataDistributionEntry);
+                        DataDistributionEntries.Add(CreateDistributionEntry(currentElement, sortedDictionary[currentElement], totalCount, emptyValueName));
                         sortedDictionary.Remove(currentElement);
                     }
                 }
@@ -599,6 +569,58 @@
             return DataDistributionEntries;
         }
 
+        /// <summary>
+        /// Merges the combinations that differ only by null versus empty values.
+        /// </summary>
+        /// <param name="dictionary">Specifies the dictionary to read; it is left unchanged.</param>
+        /// <returns>a new dictionary whose keys hold every blank value as an empty string.</returns>
+        private static Dictionary<DataDistributionEntry, int> MergeBlankValues(Dictionary<DataDistributionEntry, int> dictionary)
+        {
+            var mergedDictionary = new Dictionary<DataDistributionEntry, int>();
+
+            foreach (var keyValue in dictionary)
+            {
+                var mergedKey = new DataDistributionEntry
+                {
+                    Values = keyValue.Key.Values.Select(item => item ?? string.Empty).ToArray()
+                };
+
+                // The count stays zero when the combination is met for the first time.
+                int count;
+                mergedDictionary.TryGetValue(mergedKey, out count);
+                mergedDictionary[mergedKey] = count + keyValue.Value;
+            }
+
+            return mergedDictionary;
+        }
+
+        /// <summary>
+        /// Creates the row for one value combination, showing blank values as the empty label.
+        /// </summary>
+        /// <param name="key">Specifies the value combination.</param>
+        /// <param name="count">Specifies the number of logs that have this combination.</param>
+        /// <param name="totalCount">Specifies the total number of logs.</param>
+        /// <param name="emptyValueName">Specifies the label shown for blank values.</param>
+        /// <returns>the log data distribution entry model.</returns>
+        private static LogDataDistributionEntryModel CreateDistributionEntry(DataDistributionEntry key, int count, int totalCount, string emptyValueName)
+        {
+            // Percent is the share of totalCount times 100; for example, 25 of 200 logs gives
+            // 12.5. Because the division is done in double, a zero totalCount yields infinity or
+            // NaN instead of throwing.
+            var logDataDistributionEntry = new LogDataDistributionEntryModel
+            {
+                Count = count,
+                Percent = ((double)count / (double)totalCount) * 100
+            };
+
+            foreach (var item in key.Values)
+            {
+                logDataDistributionEntry.Values.Add(!string.IsNullOrEmpty(item) ? item : emptyValueName);
+            }
+
+            return logDataDistributionEntry;
+        }
+
         #endregion
     }
 }
